The database class for a connection is chosen by comparing its product name with a fixed list of names. A site whose product is not on that list can only name a class on each data source or replace the whole factory. Let the system property "extension.databaseClasses" hold entries of the form prefix=class, separated by semicolons. The first entry whose prefix starts the product name, ignoring case, and whose class loads should win over the built-in names. Malformed entries are skipped. A class configured on the data source still comes first, and without the property nothing changes.

Detection on a connection takes the product name from the metadata, lowercases it and walks through names written into the method. The header comment states what happens when none match: CSV handling if each table lives in a local file, else the base Database. So a product that nobody has added to the method gets generic handling, even when the site has a suitable Database subclass ready on its class path.

There are two ways round this today, and neither fits well. A data source configuration can carry a class name, but that has to be repeated on every data source that talks to the product. The property "extension.databaseFactory" can name a replacement factory, but then somebody has to write and maintain a factory subclass just to map one name to one class. What is missing is a setting between those two: one line for the whole process that ties a product name to a class.

I want that to be a system property because the factory is already configured that way, and I name it "extension.databaseClasses" to sit beside the existing one. A registration method in code would also work, but it needs some code to run before the first report opens a connection, which a site that only configures the program may not have. Callers obtain the factory through getInstance and pass it a datasource, so a property reaches them without any change on their side.

The lookup belongs directly after the lowercasing and before the first built-in comparison. If it ran only when nothing else matched, a site could add a product but never correct the choice for one whose name happens to start like a known one. Explicit configuration beating detection is also the rule the data source path already follows. Returning as soon as a configured class is found keeps the existing chain of comparisons as it is.

Take the property value "newdb=com.example.NewDatabase" and a connection that reports "NewDB Server". Under the present lines the text becomes "newdb server", the property means nothing, and detection goes on to the built-in names; assuming none of them fits, the result is CSV handling or the base Database. Under the new lines the prefix "newdb" starts "newdb server", the class is loaded, and an instance of it is returned before any built-in name is looked at. If that class cannot be loaded, the lookup gives null and detection carries on exactly as it does today.

Order matters when prefixes overlap. With "newdb=com.example.A;newdb lite=com.example.B" and the product "NewDB Lite 3", the first entry matches and A is used, so B is reached only if A fails to load. I considered letting the longest prefix win, but the built-in comparisons are themselves order dependent, as the comment about checking one name before a plainer prefix shows. First match is easier to explain, and whoever writes the property controls the order by putting the more specific entry first.

Malformed entries need care. An entry with an empty prefix, such as "=com.example.A", would match every product because every string starts with the empty string, so it has to be skipped. An entry with no equals sign has no class and is skipped too, which also covers a trailing semicolon and an absent property read as an empty string. I split only at the first equals sign, so a class name that itself contains one survives whole, and I trim both halves so that spaces around the separators do no harm.

The data source path already knows how to load a Database by name, create it through the shared caller id, and report a failure only in debug mode. The new lookup needs precisely that, so I move it into one private method that returns null on failure and let both paths use it. The name is still handed over untrimmed from the data source configuration, and the debug message keeps its wording. A class that loads but is not a Database fails the cast inside the same try, so it counts as a load failure.

One comment stops being true. The placeholder "unknown database", kept when the metadata call fails, is described as matching no branch, but an entry with the prefix "unknown" now does match it. I think that is acceptable, even useful for a driver that cannot report its name, so I correct the comment rather than forbid it. The header comment also has to mention the new step.

A test should set the property and pin down a mixed-case match, a configured prefix beating a built-in name, the first of two overlapping entries winning, and an unloadable class falling through to the next entry and then to normal detection. It should also cover "=com.example.A" having no effect, a data source class still taking priority over the property, and unchanged results with the property unset. Since the property is read on each detection, such tests can change it without resetting the shared factory.

@@ -3,8 +3,9 @@
  * creates one shared factory, which may be a subclass named by the system property
  * "extension.databaseFactory". For a Datasource, a database class named in its configuration is
  * tried first. Otherwise a connection is opened only to read its metadata, and the lowercased
- * product name is matched against known names. If none match, CSV handling is used when each table
- * lives in a local file, else the base Database.
+ * product name is matched against the prefixes in the system property "extension.databaseClasses"
+ * and then against known names. If none match, CSV handling is used when each table lives in a
+ * local file, else the base Database.
  */
 using System;
 using cytanor.classloader;
@@ -39,8 +40,8 @@
 		public virtual Database createDatabaseClass(Connection con)
 		{
 			Database database = null;
-			// Kept when metadata fails, so it matches no branch and shows up in the final log
-			// message.
+			// Kept when metadata fails. It matches no built-in name, so it shows up in the final
+			// log message unless a configured prefix matches it.
 			string text = "unknown database";
 			try
 			{
@@ -58,6 +59,12 @@
 				}
 				// Lowercasing lets the lowercase patterns match names such as "Oracle" or "MySQL".
 				text = text.ToLower();
+				// Configured classes win over the built-in names below.
+				database = CreateConfiguredDatabase(text);
+				if (database != null)
+				{
+					return database;
+				}
 				// Checked before the plain "oracle" prefix, so a name such as "oracle xml" gets
 				// DatabaseSunopsis and not DatabaseOracle.
 				if (text.Contains("oracle") && text.Contains("xml"))
@@ -164,6 +171,48 @@
 				BaseUtils.info("No database class defined for database product:" + text);
 			}
 			return database;
+		}
+
+		/// <summary>
+		/// Reads "prefix=class" entries, separated by semicolons, from a system property. The first
+		/// entry that matches the lowercased product name and loads is used; null if there is none.
+		/// </summary>
+		private Database CreateConfiguredDatabase(string productName)
+		{
+			string mappings = java.lang.System.getProperty("extension.databaseClasses", "");
+			foreach (string mapping in mappings.Split(';'))
+			{
+				string[] parts = mapping.Split(new char[] { '=' }, 2);
+				string prefix = parts[0].Trim().ToLower();
+				// An empty prefix would match every product, so such an entry is skipped.
+				if (parts.Length == 2 && prefix.Length != 0 && productName.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					Database database = LoadDatabaseClass(parts[1].Trim());
+					if (database != null)
+					{
+						return database;
+					}
+				}
+			}
+			return null;
+		}
+
+		private Database LoadDatabaseClass(string className)
+		{
+			try
+			{
+				return (Database)LoaderUtils.classForName(className, this).newInstance(GetCallerId());
+			}
+			catch (Exception ex)
+			{
+				// A load failure is reported only in debug mode; the caller then goes on without it.
+				if (BaseUtils.isDebug())
+				{
+					BaseUtils.debug("Could not load database class: " + className);
+					BaseUtils.debug(ex);
+				}
+				return null;
+			}
 		}
 
 		private static DatabaseFactory CreateFactory()
@@ -210,20 +259,10 @@
 				// A name that is empty or only whitespace counts as not configured.
 				if (databaseClassname != null && databaseClassname.Trim().Length != 0)
 				{
-					try
-					{
-						Database database = (Database)LoaderUtils.classForName(databaseClassname, this).newInstance(GetCallerId());
+					Database database = LoadDatabaseClass(databaseClassname);
+					if (database != null)
+					{
 						return database;
-					}
-					catch (Exception ex)
-					{
-						// A load failure is reported only in debug mode, then product detection
-						// runs instead.
-						if (BaseUtils.isDebug())
-						{
-							BaseUtils.debug("Could not load database class: " + databaseClassname);
-							BaseUtils.debug(ex);
-						}
 					}
 				}
 			}
